In the constructor of AddHardwareDialog, the rule that a tab is disabled while the other tab is busy is written out twice. Each copy has its own binding setup, and each reaches the other tab's view model by casting that tab's Content back to FrameworkElement. The copies differ only in which tab they name, so a later change to the rule can easily reach one direction and miss the other. Please state the rule once and apply it in both directions. The dialog must behave as it does today, and comments should stay accurate.

The constructor creates the two grid controls, puts each one straight into its tab's Content, and then builds two bindings by hand. Each binding has the path "IsBusy", takes its Source from the DataContext of the opposite tab's content, uses a new BooleanToNotBooleanConverter and is set on IsEnabledProperty. The two four-line sequences are the same apart from the tab names and the local names binding and binding2. Nothing in the code says that they must stay identical except a comment calling the second one the mirror binding.

That symmetry is the real weakness. The rule is mutual: whichever tab is busy, the other must be unavailable. If someone later adjusts the path or the converter in only one block, the dialog still compiles and one direction still works. The names also make mistakes easy, because each block mentions both tabs, one as the source and one as the target. Naming the same tab as both in one block would bind a tab to its own busy state, so that tab would disable itself.

The casts come from the way the controls are stored. Content is typed as object, so the constructor loses the type of the control that it has just created and has to cast it back to FrameworkElement to read DataContext. Keeping each control in a local variable removes the need for the casts. The compiler then knows the control type, and a misuse would be reported at build time instead of as an InvalidCastException when the window opens.

I put the binding itself into a private static helper, DisableWhileOtherTabIsBusy, which takes the tab to disable and the content of the other tab. It needs no instance state, so static is accurate. I type both parameters as FrameworkElement, because the helper only needs SetBinding from one and DataContext from the other. Passing the content, and not its DataContext, lets the helper own the knowledge of where the view model is found. The constructor then makes two short calls that show the crossing plainly.

One alternative is to declare both bindings in markup, since the window already has a XAML part. That would split the rule from the code that creates the contents, and the markup would have to reach through each tab's Content to its DataContext. Another is a loop over pairs of tabs and contents, but for two entries it would be harder to read than two calls. A private helper is the smallest step that leaves one definition of the rule.

The order of work matters, so I keep it. The discovered control is created and assigned first, then the remote one, and only afterwards are the bindings made. The helper reads DataContext once, when it creates the binding, just as the present code does, so both contents still have to be in place by then. The comment above the assignments should say this about the calls, and the header comment should mention the shared helper. I also keep the full System.Windows.UIElement qualification, because it works today and changing it has nothing to do with this task.

Take the case where the remote tab's view model has IsBusy true and the discovered tab's has IsBusy false. Under the present lines, the first binding inverts true, so AddDiscoveredHardwareTab gets IsEnabled false, and the second inverts false, so AddRemoteHardwareTab gets IsEnabled true. Under the new lines, the first call gives the discovered tab false and the second gives the remote tab true. With both values false, both tabs are enabled before and after.

Callers should notice nothing. The launcher still constructs the dialog with a model and reads Model.NewlyAddedHardware, and the two grid controls still find the open window by its type; the constructor signature stays as it is. A useful test would build the dialog, set IsBusy on each view model in turn, and check that only the opposite tab is disabled and becomes enabled again when IsBusy returns to false. Checking both directions is the important part, because swapped arguments in one call are the mistake that remains possible.

@@ -1,8 +1,8 @@
 /*
  * Hosts two tabs, one for discovered hardware and one for remote hardware, both built around the
- * same dialog model. The constructor cross-binds the tabs so that each tab is disabled while the
- * other tab's view model reports IsBusy. Closing the window unsubscribes the model from discovery
- * events.
+ * same dialog model. The constructor cross-binds the tabs through one shared helper, so that each
+ * tab is disabled while the other tab's view model reports IsBusy. Closing the window unsubscribes
+ * the model from discovery events.
  */
 using System;
 using System.Windows;
@@ -39,23 +39,32 @@
             _addHardwareDialogModel = addHardwareDialogModel;
             Closed += AddHardwareDialog_Closed;
 
-            // Both tab contents must exist before the bindings below, because each binding reads
-            // its source from the other tab's content DataContext.
-            AddDiscoveredHardwareTab.Content = new AddDiscoveredHardwareGridControl(addHardwareDialogModel);
-            AddRemoteHardwareTab.Content = new AddRemoteHardwareGridControl(addHardwareDialogModel);
+            // Both tab contents must be in place before the calls below, because each call reads
+            // the DataContext of the other tab's content when it creates the binding.
+            var discoveredHardwareControl = new AddDiscoveredHardwareGridControl(addHardwareDialogModel);
+            AddDiscoveredHardwareTab.Content = discoveredHardwareControl;
+            var remoteHardwareControl = new AddRemoteHardwareGridControl(addHardwareDialogModel);
+            AddRemoteHardwareTab.Content = remoteHardwareControl;
 
-            // IsBusy of the remote tab's view model is inverted, so while a remote connection is
-            // busy the discovered tab has IsEnabled false.
-            var binding = new Binding("IsBusy");
-            binding.Source = ((FrameworkElement)AddRemoteHardwareTab.Content).DataContext;
-            binding.Converter = new BooleanToNotBooleanConverter();
-            AddDiscoveredHardwareTab.SetBinding(System.Windows.UIElement.IsEnabledProperty, binding);
+            // The rule is mutual: whichever tab is busy disables the other one.
+            DisableWhileOtherTabIsBusy(AddDiscoveredHardwareTab, remoteHardwareControl);
+            DisableWhileOtherTabIsBusy(AddRemoteHardwareTab, discoveredHardwareControl);
+        }
 
-            // This is the mirror binding: the discovered tab's busy state disables the remote tab.
-            var binding2 = new Binding("IsBusy");
-            binding2.Source = ((FrameworkElement)AddDiscoveredHardwareTab.Content).DataContext;
-            binding2.Converter = new BooleanToNotBooleanConverter();
-            AddRemoteHardwareTab.SetBinding(System.Windows.UIElement.IsEnabledProperty, binding2);
+        /// <summary>
+        /// Disables a tab for as long as the view model of the other tab reports IsBusy.
+        /// </summary>
+        /// <param name="tab">The tab to disable.</param>
+        /// <param name="otherTabContent">The content of the other tab, whose DataContext is its view model.</param>
+        static void DisableWhileOtherTabIsBusy(FrameworkElement tab, FrameworkElement otherTabContent)
+        {
+            // The converter inverts IsBusy, so IsEnabled is false while the other tab is busy.
+            var binding = new Binding("IsBusy")
+            {
+                Source = otherTabContent.DataContext,
+                Converter = new BooleanToNotBooleanConverter()
+            };
+            tab.SetBinding(System.Windows.UIElement.IsEnabledProperty, binding);
         }
 
         void AddHardwareDialog_Closed(object sender, EventArgs e)
